The foot game keeps scoring after its play session is over. Once the timer has run out and the timer shows zero, a ball or piece of junk still in flight can hit the keeper. Each hit still changes the score, the combo, the labels and the floating text, and still plays sounds and shakes the camera. Hits that arrive after the state has exited do the same, so the score label can disagree with the final score the game mode received. Collisions should count only while a session is actually running.

The scoring in this state is driven entirely from the outside. OnGoal, OnBallScored and OnJunkHit are collision callbacks that probably come from the goal and keeper colliders through the game mode. None of them checks whether a session is in progress. Each one goes straight to changing score or comboMultiplier and then pushes the new values to fgm.uiManager. OnBallScored also shows floating text and posts "SFX_Stop". OnJunkHit shakes the camera, posts "SFX_Impact" and shows the floating penalty.

The session's life is defined elsewhere in the class. OnEnter resets state and starts things. Tick adds deltaTime to timer and, once timer >= playSessionTime, shows a timer of zero and returns TERMINATED. OnExit hands score to fgm.SetScore, but only when the timer actually reached playSessionTime. So the score that counts is whatever score holds when OnExit runs, and the callbacks can still move it after Tick has declared the session over.

Two windows cause trouble. The first lies between the Tick that returns TERMINATED and the OnExit that follows. The game mode manager probably calls OnExit soon after, but physics callbacks can still arrive in between. A ball that lands there adds points after the player has seen the clock read zero, and those points go into the final score. The second window comes after OnExit. The state is a component added to the game object, so it stays alive, and nothing stops collision callbacks from reaching it. A late hit then changes score and the UI labels after fgm.SetScore has already received the final value, so the screen shows a number the game mode never got.

Take a concrete case. The session is 30 seconds, ballScore is 10 and maxCombo is 5. Tick has just returned TERMINATED with score at 120 and comboMultiplier at 3. A ball scores before OnExit runs. Today score becomes 150 and the combo rises to 4, and OnExit passes 150 on. After the fix the hit is ignored, score stays 120, and 120 is handed over. Now take a junk hit that arrives after OnExit, with score at 150. Today the score label drops to 100 and shows −50 while the game mode holds 150. After the fix nothing happens: no shake, no sound, no label change.

I want one explicit flag, sessionRunning, that marks the span in which collisions count. It becomes true in OnEnter right after ResetState has zeroed everything. It becomes false in Tick on the frame the timer runs out, and again in OnExit. Each of the three callbacks returns at once when the flag is false, before it touches score, the combo, the UI, the camera or the sound manager.

I considered reusing the timer, that is, ignoring callbacks once timer >= playSessionTime, since OnExit already uses that test. But it does not cover the case where the state is left early. Then timer stays below playSessionTime, so callbacks after OnExit would still count and still update the UI. It also would not cover calls that arrive before OnEnter has ever run. The timer measures how long the session lasted, not whether the session is running, so a separate flag states the intent directly.

I also considered clearing the flag only in OnExit. That leaves the first window open, because the final frame's TERMINATED and the exit are separate events. Clearing it in Tick, on the same branch that forces the display to zero, makes the visible end of the clock the point where scoring stops. That is what the player expects.

OnExit still decides whether to hand over the score from timer >= playSessionTime, and I leave that test alone. Clearing the flag there has no effect on that decision, because the decision never reads the flag. I put the assignment before fgm.OnPlayStateExit() so that any collisions triggered while the game mode tears down are ignored too.

In OnEnter I set the flag after ResetState and before fgm.OnPlayStateEnter(). The game mode probably starts spawning balls in that call, so the very first hits must already count. ResetState itself stays as it is. It is internal and may be called from elsewhere, and resetting the numbers should not, by itself, reopen scoring. A replay goes through OnEnter again and so turns scoring back on.

Some edge cases. A collision handled in the physics step before Tick, on the frame where the timer crosses the limit, still counts, because the flag is cleared only when Tick runs. That matches the current rule that time is up only once Tick sees it. If OnEnter logs the "Unlinked properties" error, it goes on as before, so the flag behaves no differently there. Before any OnEnter, fgm is null and a callback would throw today. With the guard, such a callback simply returns, which is harmless. I also amend the header comment so it says collisions change the score only while the session runs.

A test should enter the state and score a ball to confirm the score still rises while running. It should then advance Tick until TERMINATED, score another ball and check that the score is unchanged. It should also call OnExit and confirm that a later junk hit neither lowers the score nor resets the combo. A final case enters again and checks that scoring works once more from zero. The existing test helper that builds a FootPlayState from a FootGameMode probably enters the state first, so tests that score during a running session keep their results.

@@ -2,9 +2,10 @@
  * Runs the timed play session of the foot game and keeps its score. Entry enables input and the
  * play camera, then zeroes score, combo and timer and pushes them to the UI. Each Tick counts
  * toward playSessionTime, shows the remaining time and returns TERMINATED once that time is
- * reached. Collision callbacks change the score: a scored ball adds ballScore times a combo
+ * reached. While the session runs, collision callbacks change the score: a scored ball adds ballScore times a combo
  * multiplier that grows up to maxCombo, a junk hit subtracts a penalty clamped at zero and resets
- * the combo, and a goal by a Ball resets the combo.
+ * the combo, and a goal by a Ball resets the combo. Once time is up or the state has exited,
+ * collision callbacks are ignored so the handed-over score is final.
  */
 using UnityEngine;
 using Common;
@@ -27,6 +28,8 @@
     private int comboMultiplier = 1;
     private float timer = 0.0f;
     private int score = 0;
+    // True only from OnEnter until the timer runs out or the state exits; collisions count only then.
+    private bool sessionRunning = false;
 
         internal override void OnEnter()
         {
@@ -49,6 +52,7 @@
         cameraToActivate.gameObject.SetActive(true);
         // fgm must be fetched first because ResetState writes through fgm.uiManager.
         ResetState();
+        sessionRunning = true;
         fgm.OnPlayStateEnter();
         }
 
@@ -60,6 +64,8 @@
         {
             // Shows exactly zero instead of a negative remainder on the final frame.
             fgm.uiManager.UpdateTimer(0.0f);
+            // Time is up: later collisions must not change the score that OnExit hands over.
+            sessionRunning = false;
             return (int)GameMode.TRANSITION.TERMINATED;
         }
         else
@@ -72,6 +78,8 @@
 	internal override void OnExit()
         {
         base.OnExit ();
+
+        sessionRunning = false;
 
         fgm.OnPlayStateExit();
 
@@ -89,6 +97,11 @@
 
     public void OnGoal(GameObject _other)
     {
+        if (!sessionRunning)
+        {
+            return;
+        }
+
         if (_other.tag.Equals("Ball"))
         {
             comboMultiplier = 1;
@@ -98,6 +111,11 @@
 
     internal void OnBallScored(GameObject _other)
     {
+        if (!sessionRunning)
+        {
+            return;
+        }
+
         // Points use the multiplier before it is raised. With ballScore 10 and maxCombo 5,
         // successive balls give 10, 20, 30, 40, 50, 50.
         score += ballScore * comboMultiplier;
@@ -119,6 +137,11 @@
 
     internal void OnJunkHit(GameObject _other)
     {
+        if (!sessionRunning)
+        {
+            return;
+        }
+
         score -= junkScorePenalty;
         // The score never goes below zero; for example, 30 minus a penalty of 50 becomes 0.
         if (score < 0)
